When the justification dialog opens, all nine cells are framed alike, so nothing shows which one the user picked last time. Mark the previously picked cell when the dialog is shown again in the same Rhino session, so that repeating a choice is quick. Cancelling must not change the mark.

Every cell finishes its painting with the same black rectangle, whatever was chosen before. The choice itself lives in SelectedJustification, an instance property that starts as null, and the mouse handler stores it there just before closing. The caller makes the dialog in a using block and reads that property, so the next dialog probably comes up as a fresh object with no memory of the last pick. Someone placing several items with the same justification has to find the cell again from scratch each time.

The memory therefore has to outlive the instance, and a private static nullable field is the smallest thing that does. I could seed SelectedJustification with the old value instead, but callers read that property as the result, and its summary promises null until a cell is clicked, so a dismissed dialog could look like a choice. A constructor argument would push the bookkeeping onto the caller. Writing the field only in the mouse handler, next to the existing assignment, means that closing with the button leaves the mark alone, since that path sets only the property to null.

For the mark I prefer a white inner frame, two pixels wide, drawn after the black one. The black outline stays, and white stands apart from the green glyph that runs through the cells. It goes after RestoreTransform, so it is upright and unscaled like the outline. With a cell of 90 by 60, the black rectangle is drawn at 0, 0 with size 89 by 59; the two white ones sit at 1, 1 with 87 by 57 and at 2, 2 with 85 by 55, so they nest without touching the outline.

Suppose the user picks TopLeft and opens the dialog again. At present TopLeft gets only the black rectangle, like its neighbours; with the change it also gets the white frame, and the other eight do not. On the first opening the field is null, the comparison is false for every cell, and the dialog looks as it does today. A check should pin down three things: no mark at first, the mark moving after a different pick, and the mark surviving a cancel while SelectedJustification still comes back null. The memory lasts only as long as the plug-in stays loaded, which seems enough for a visual hint.

@@ -25,6 +25,12 @@
         /// Stays null until a cell is clicked, and the close button sets it back to null.
         /// </summary>
         public TextJustification? SelectedJustification { get; private set; } = null;
+
+        /// <summary>
+        /// The cell clicked most recently in this Rhino session, or null if there is none yet. It
+        /// only decides which cell is marked; the result is always SelectedJustification.
+        /// </summary>
+        private static TextJustification? lastPicked = null;
 
         /// <summary>
         /// Indexed as [row, col]: rows run top, middle, bottom and columns left, centre, right, so
@@ -154,6 +160,17 @@
 
                     // セル枠
                     g.DrawRectangle(Colors.Black, 0, 0, cellWidth - 1, cellHeight - 1);
+
+                    // 前回選択したセルは白い内枠で示す
+                    if (justification == lastPicked)
+                    {
+                        // Two nested one-pixel frames, just inside the black one.
+                        for (int inset = 1; inset <= 2; inset++)
+                        {
+                            g.DrawRectangle(Colors.White, inset, inset,
+                                cellWidth - 1 - 2 * inset, cellHeight - 1 - 2 * inset);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -178,6 +195,7 @@
                 try
                 {
                     SelectedJustification = justification;
+                    lastPicked = justification;
                     this.Close();
                 }
                 catch (Exception ex)
